The focus strip in the input underline always grows from the center when a field gains focus. Screens that want a calm or immediate focus cue cannot opt out. Let a host choose to show the strip at full width at once, with today's animated behavior as the default.

When the focused state is shown, DoAnimation makes _animatedLineView visible, puts its pivot at half the width and starts _lineAnimation. There is no condition on that path, so every focus cue is animated. Warning and error already appear without animation, as the comment on HandleStateChange says, so an immediate strip is a look this view already has. What is missing is a way for a host to ask for it on focus.

I want a public boolean property on the view, true by default, which DoAnimation reads. Making the duration configurable would also allow a near-instant strip, but zero would then be a special value for what is really a yes or no choice, and the animator would still run. A separate method for showing focus without animation is worse: controls such as the search box and the field container already call SwitchToFocusedState, and each would have to pick between two calls. With a property, those calls stay as they are and get what they get today.

The immediate path has to do more than skip Start. An earlier animation may still be running when the option is turned off and focus is shown again; it would keep writing the scale. So I cancel it first and then set ScaleX to 1, because cancelling leaves the strip at whatever width it has reached. The pivot does not matter at full scale, so that path can leave it alone. Changing the property does not touch a strip already on screen; it takes effect the next time focus is shown, and its comment should say so. The comment at the top of the file describes focus as always growing, so it needs a mention of the option too.

Take a view 400 pixels wide. Today focus sets PivotX to 200 and starts the animation, and with the default value it still does. With the option off, the strip is visible with ScaleX 1 as soon as the call returns, and no animation starts. A test should pin down both cases, plus turning the option off in mid-animation and showing focus again, where the scale must be 1 and stay there.

@@ -1,7 +1,8 @@
 /*
  * Draws a thin underline for an input field and lays a colored child strip over it to show the
  * field's state. In the default state, focus grows the focus color from the center and losing
- * focus hides it; warning and error show their colors straight away. Both Enabled and FieldState
+ * focus hides it; with IsFocusAnimated off, focus shows the full strip at once. Warning and error
+ * show their colors straight away. Both Enabled and FieldState
  * lead to HandleStateChange. SetFocusState only records focus, so the strip changes on the next
  * state change or on a direct call to SwitchToFocusedState or SwitchToNormalState.
  */
@@ -91,6 +92,12 @@
         }
 
         /// <summary>
+        /// Whether focus grows the strip from the center (the default) or shows it at full width at
+        /// once. A new value applies the next time the focused state is shown.
+        /// </summary>
+        public bool IsFocusAnimated { get; set; } = true;
+
+        /// <summary>
         /// Warning and Error set the strip's color and make it visible without animation.
         /// </summary>
         private void HandleStateChange()
@@ -198,6 +205,15 @@
         private void DoAnimation()
         {
             _animatedLineView.Visibility = ViewStates.Visible;
+
+            if (!IsFocusAnimated)
+            {
+                // A canceled animation leaves the strip at its current scale, so reset it.
+                _lineAnimation.Cancel();
+                _animatedLineView.ScaleX = 1;
+                return;
+            }
+
             _animatedLineView.PivotX = (float)(Width * 0.5);
             _lineAnimation.Start();
         }
